The triangle mesh renderer aborts when a mesh carries a point colour whose channel lies outside 0..255 (for example an overshoot from interpolation, a negative value or NaN). The colour conversion throws and no window opens at all. Out-of-range channels should be clamped to the nearest valid value so the mesh still renders, while in-range colours keep converting exactly as they do now.

ConvertColor casts each channel of a ColorRGBA to int and hands the four values to System.Drawing.Color.FromArgb. As the comment above that call says, FromArgb throws when any of those ints falls outside 0..255. The per-point conversion calls ConvertColor for every vertex whenever a colour attribute is found, and it runs inside Execute before the rendering thread starts. So a single stray channel anywhere in the attribute throws an ArgumentException out of Execute and the whole mesh goes unrendered. That is too harsh for a viewer whose only job is to show the mesh. Colour attributes are probably produced by other modules that filter or interpolate values, and those can easily overshoot by a little.

The cast itself also hides a second problem. If the channels are floating point, which is probably the case, a NaN or a huge value cast to int gives an unspecified result (usually int.MinValue). FromArgb then rejects it with a message that says nothing about the real cause. I want one small helper that maps any channel value to a valid byte. NaN and anything at or below zero become 0. Anything at or above 255 becomes 255. Everything in between is truncated with the same (int) cast used today. Keeping the truncation matters: a channel of 200.7 gives 200 now and must still give 200, so meshes that render correctly today look exactly the same. The helper takes a double, so float or byte channels convert to it implicitly.

I considered catching the exception inside ConvertColor and falling back to white, which is the colour the mesh conversion already uses when there is no colour attribute. That would replace one overshooting channel with a completely different colour. It would also use exception handling per vertex for what is plain range arithmetic. Clamping keeps the other channels and the general hue intact. I also do not want to rescale the channels, for example by treating them as 0..1. Nothing in this file says what range ColorRGBA uses beyond the 0..255 the present code already assumes.

For example, take a point with alpha 255, red 300, green 128 and blue -4. Today FromArgb(255, 300, 128, -4) throws and Execute fails. With the clamp it becomes FromArgb(255, 255, 128, 0), and ToArgb yields 0xFFFF8000. Opaque red (255, 255, 0, 0) gives 0xFFFF0000 both before and after. A NaN green channel now yields 0 for that channel instead of an exception.

The comment above the FromArgb call has to change, because after this the call can no longer throw for channel values. It should describe the clamping instead. Nothing else changes: ConvertMesh keeps passing ColorRGBA values, the signature of ConvertColor stays, and the packing order of ToArgb is untouched. A test should check that an out-of-range attribute no longer throws, that values such as -4, 300 and NaN map to 0, 255 and 0, and that in-range values such as 200.7 still truncate to 200.

@@ -41,13 +41,15 @@
 		/// <returns></returns>
 		private int ConvertColor(ColorRGBA mveColor)
 		{
-			// FromArgb throws if a channel cast to int falls outside 0..255; ToArgb packs the
-			// channels as alpha, red, green, blue bytes, e.g. opaque red becomes 0xFFFF0000.
+			// FromArgb throws if a channel falls outside 0..255, so every channel is clamped
+			// into that range first (NaN becomes 0); in-range values are truncated as before.
+			// ToArgb packs the channels as alpha, red, green, blue bytes, e.g. opaque red
+			// becomes 0xFFFF0000.
 			return System.Drawing.Color.FromArgb(
-				(int)mveColor.Alpha,
-				(int)mveColor.Red,
-				(int)mveColor.Green,
-				(int)mveColor.Blue).ToArgb();
+				ClampChannel(mveColor.Alpha),
+				ClampChannel(mveColor.Red),
+				ClampChannel(mveColor.Green),
+				ClampChannel(mveColor.Blue)).ToArgb();
 		}
 
 		public override void Execute()
@@ -96,5 +98,24 @@
 			window.Show();
 			window.RenderingLoop();
 		} 
+
+		/// <summary>
+		/// Clamp a color channel into the 0..255 range accepted by Color.FromArgb.
+		/// </summary>
+		/// <param name="value">channel value; NaN is treated as 0</param>
+		/// <returns>channel value truncated to an integer in 0..255</returns>
+		private static int ClampChannel(double value)
+		{
+			// NaN compares false with everything, so test it explicitly
+			if(double.IsNaN(value) || value <= 0.0)
+			{
+				return 0;
+			}
+			if(value >= 255.0)
+			{
+				return 255;
+			}
+			return (int)value;
+		}
 	}
 }
